When a base resource uses a unit the server policy does not allow, the warning names only the unit, and its details always read "Invalid Unit Used". Someone fixing an estimate must still hunt for the resources concerned. Code that raises the warning should be able to supply the names of the affected base resources and have them appear in the details, in a stable order and without repeats or blanks. A widely used unit must not produce an endless text. Warnings raised with only a unit name must read exactly as they do today.

The constructor that takes a unit name fixes everything about the warning except that name. It formats the unit into the message text, passes the literal "Invalid Unit Used" as the details, and passes Guid.Empty as the entity id. The comment in its body explains that EntityName carries the unit name because no entity is referenced. So the warning identifies a unit and nothing else, and there is no way to tell it which base resources brought the unit in.

That is awkward because the heading on the class is BaseResources: the things a user has to correct are resources, not the unit. For the unit "bag", the details are "Invalid Unit Used" whether one resource or forty use it. The message text already names the unit, so the details field adds almost nothing at present, and it is the natural place for the resource names.

I want a second public constructor taking the unit name and a sequence of resource names, with the existing one chaining to it with an empty sequence. That keeps a single call to the base constructor, so level, source, view action and message text cannot drift apart between the two forms. The body that sets EntityName goes with the fuller constructor, and the one-argument form still gets it through the chain. The server policies calculator builds one of these messages per unit with just the unit as argument; that call keeps compiling and, with no names to list, gets the same details. It has to pass names itself before users see them, which is a separate step.

I considered giving the class a new property holding the names, but the messages go through a JSON constructor, and a new stored member would need a matching parameter there and in the clone. Details is already a plain string that the base constructor accepts, and the clone's summary says every stored field is copied, so text composed once at construction travels with the message without touching the stored shape. I also considered raising one message per resource with a real entity id, but that changes how many warnings appear and probably how the Filter view action behaves, which is far more than is wanted here.

The text itself comes from a small private helper. It drops blank names, trims the rest, removes duplicates, sorts, and joins with a semicolon, because resource names such as "Pipe, 100mm" may well contain commas. Take the unit "bag" with the names "Sand", " Cement ", "Sand" and an empty string. Today only "bag" can be handed over and the details are "Invalid Unit Used"; with the new constructor they become "Invalid Unit Used: Cement; Sand". If every name is blank, the helper falls back to the bare "Invalid Unit Used", so no dangling colon appears.

Sorting matters because the calculation probably runs repeatedly, and the same set of resources should give the same words whatever order they are gathered in. I compare ignoring case first, so that lower-case names are not pushed to the end, and break ties ordinally, so "Sand" always precedes "sand". Neither comparison depends on the culture of the machine, which suits a text that may be built in one place and read in another.

Length needs a limit, since a common unit could be used by hundreds of resources. I list at most ten names and then state how many are left: thirteen distinct names give the first ten followed by " (and 3 more)", while exactly ten give no suffix. The remainder counts distinct names rather than resources, so two resources sharing a name count once. I accept that and say so in the helper's comment, because the constructor receives names and cannot tell such resources apart.

The new wording stays in English literals beside the existing one. The details text is already a literal in this constructor while the message comes from ProjectMessageTypeResources, so moving the details into resources is a reasonable later step but would reach beyond this class. Naming the base phrase as a constant at least keeps both forms of the details on the same wording. One thing still to check is whether consolidation of similar messages compares details; if it does, messages listing different resources would probably stay apart.

Tests should pin that the one-argument constructor still yields "Invalid Unit Used" and the unit as EntityName, and that the two-argument one sets the same EntityName. They should cover blanks, padding, repeats and shuffled input giving identical text, and the boundary at ten and eleven names, where the latter ends in "(and 1 more)". A clone of a message with listed names should carry the same details.

@@ -2,6 +2,7 @@
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Extensions;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.ServerPolicies
@@ -9,9 +10,25 @@
     /// <summary>
     /// The ServerPolicyBreachUnitBaseResourcesProjectMessage class. Provides features for the server policy base resources breach alert.
     /// </summary>
+    /// <remarks>
+    /// One message covers one unit. The base resources using that unit can be named in the message details.
+    /// </remarks>
     [ProjectMessageHeader(ProjectMessageHeading.BaseResources)]
     public class ServerPolicyBreachUnitBaseResourcesProjectMessage : ProjectMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The details text used on its own, or ahead of the names of the affected base resources.
+        /// </summary>
+        private const string InvalidUnitDetails = "Invalid Unit Used";
+
+        /// <summary>
+        /// The largest number of base resource names written out in the details.
+        /// </summary>
+        private const int MaximumListedResources = 10;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +43,16 @@
         /// Initializes a new instance of the ServerPolicyBreachUnitBaseResourcesProjectMessage class - passing in the unit name
         /// </summary>
         /// <param name="unitName">The name of the unit in breach.</param>
-        public ServerPolicyBreachUnitBaseResourcesProjectMessage(string unitName) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachBaseResourcesFormattedMessage.FormatWith(unitName), "Invalid Unit Used", Guid.Empty, new List<ScheduledCalculationType>())
+        public ServerPolicyBreachUnitBaseResourcesProjectMessage(string unitName) : this(unitName, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerPolicyBreachUnitBaseResourcesProjectMessage class - passing in the unit name and the base resources using it
+        /// </summary>
+        /// <param name="unitName">The name of the unit in breach.</param>
+        /// <param name="resourceNames">The names of the base resources that use the unit.</param>
+        public ServerPolicyBreachUnitBaseResourcesProjectMessage(string unitName, IEnumerable<string> resourceNames) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachBaseResourcesFormattedMessage.FormatWith(unitName), BuildDetails(resourceNames), Guid.Empty, new List<ScheduledCalculationType>())
         {
             // EntityName carries the unit name because Guid.Empty is passed as the entity id and
             // no entity is referenced.
@@ -70,6 +96,35 @@
         #region Other Methods
 
         /// <summary>
+        /// Builds the details text, naming the affected base resources in a stable order. Resources
+        /// that share a name are listed, and counted, once.
+        /// </summary>
+        /// <param name="resourceNames">The names of the base resources that use the unit.</param>
+        private static string BuildDetails(IEnumerable<string> resourceNames)
+        {
+            List<string> names = resourceNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return InvalidUnitDetails;
+            }
+
+            // Separated by semicolons because resource names may contain commas.
+            string listed = string.Join("; ", names.Take(MaximumListedResources));
+            int unlisted = names.Count - MaximumListedResources;
+
+            return unlisted > 0
+                ? $"{InvalidUnitDetails}: {listed} (and {unlisted} more)"
+                : $"{InvalidUnitDetails}: {listed}";
+        }
+
+        /// <summary>
         /// Copies every stored field through the JSON constructor. Source is passed as the view
         /// target, so the copy's ViewTarget equals its Source whatever the original held.
         /// </summary>
